A value written for a specific page cannot be read back by page. For ToRow9_5, FromRow9_4 and ToRow9_6 the only readers take no page and look under the literal field name, while a paged write is stored under whatever name PagedFieldMappings holds for that page. Code that fills several pages therefore cannot check or reuse what it stored without repeating the mapping lookup itself. Callers should be able to read these three row 9 fields for a given page. A missing mapping should be reported clearly, not passed off as an empty field. Existing properties, flags and paged writes must behave as they do now.

The three fields here have an asymmetry between writing and reading. The header says an Add_ method takes a page, walks PagedFieldMappings under the outer key 2, then the page number, then the field name, and saves under the name found in that entry's Value. The properties do none of that. PDFToRow9_5 reads with GetString("ToRow9_5") and writes with SaveString under the same literal, and PDFFromRow9_4 and PDFToRow9_6 have the same shape. The comment on the first setter already admits that a value stored by Add_PDFToRow9_5 under a different mapped name is not visible through the getter.

Take a map where PagedFieldMappings[2][3]["ToRow9_5"].Value is "N". Calling Add_PDFToRow9_5(3, "x") stores "x" under "N". Reading PDFToRow9_5 afterwards asks for "ToRow9_5", so "x" does not come back from there unless something else put it under that name. With the new method, Get_PDFToRow9_5(3) finds "N" in the map and returns GetString("N"), which should be "x". If the mapped name happens to be "ToRow9_5" itself, the property and the paged read ask for the same name and agree.

I can't repair this inside the existing getter, because a property has no page to work with. Making it guess a page, or search every page for a value, would change what present callers get. A separate method with a page argument leaves the property alone and mirrors the write side: Add_ takes a page and a value, Get_ takes a page and returns the value. The name follows the same pattern, so someone who knows one can find the other.

The lookup has five ways to fail, and spelling them out three times would bury three very small methods. I put the walk in one private helper, GetRow9PagedString, which receives the page, the field name and the calling member's name. Each public method is then a single expression. The helper is deliberately tied to outer key 2 and is not a general reader. Elsewhere in the same class some paged writes go through key 1, so a helper with a broad name would invite use with fields it would look up in the wrong place.

For a missing mapping I choose exceptions over null or an empty string. The header already says the map must be filled before any paged call, so an absent page is a mistake in the caller's setup, not an empty field. Falling back to the literal name would be worse, since it could return an unpaged value as if it belonged to the page. A null map or a null Value gives NullReferenceException, and an absent key gives MissingMemberException, which keeps the read in step with how the paged writes fail.

The order of the checks matters, because each level has to exist before it is indexed. With key 2 present but page 7 never registered, Get_PDFToRow9_5(7) stops at the page check and the message reads ICS260.Get_PDFToRow9_5 (PagedFieldMappings[2][7]). Page 0 or a negative page gets no special treatment; it is just a key that is probably absent. A page that is mapped but was never written passes every check, and the caller receives whatever GetString gives for an unsaved name, just as with the plain property.

Two comments need to move with the code. The header says the map must be filled before any Add_ call, which now holds for the Get_ calls too. The remark in PDFToRow9_5 should point the reader to the method that does see the paged value. I stay with the To and From fields of row 9; other fields can follow the same way if a caller needs them.

A test should write different values for two pages with different mapped names and read each back, for all three fields, so that a mistyped field name is caught. It should also check that the plain property still returns its own value after a paged write to another name, and that each of the five failures throws the expected type with the path up to the level that failed.

@@ -4,7 +4,9 @@
  * flag asks HasValue whether that name holds a value. Most properties also have an Add_ method
  * that writes a value for a given page: it walks PagedFieldMappings under the outer key 2, then
  * the page number, then the field name, and saves under the name found in that entry's Value.
- * PagedFieldMappings must be filled before any Add_ call; the plain properties never read it.
+ * The To and From fields of row 9 also have a Get_ method that reads such a value back by page.
+ * PagedFieldMappings must be filled before any Add_ or Get_ call; the plain properties never
+ * read it.
  */
 using System;
 
@@ -92,8 +94,42 @@
 			// Whatever GetString returns for a name that was never saved passes through unchanged.
 			get => GetString("ToRow9_5");
 			// The setter writes only under "ToRow9_5". A value stored by Add_PDFToRow9_5 under a
-			// different mapped name is not visible through this getter.
+			// different mapped name is not visible through this getter; Get_PDFToRow9_5 reads it.
 			set => SaveString(value, "ToRow9_5");
+		}
+
+		/// <summary>
+		/// Paged read for "ToRow9_5": returns what is stored under the name mapped for the page.
+		/// </summary>
+		public string Get_PDFToRow9_5(int page) => GetRow9PagedString(page, "ToRow9_5", nameof(Get_PDFToRow9_5));
+
+		/// <summary>
+		/// Shared lookup of the Get_ methods. It walks the map in the same order as the Add_
+		/// methods and throws the same exception types; member only names the caller in messages.
+		/// </summary>
+		private string GetRow9PagedString(int page, string fieldName, string member)
+		{
+			if (PagedFieldMappings == null)
+			{
+				throw new System.NullReferenceException($"ICS260.{member} (PagedFieldMappings)");
+			}
+			if (!PagedFieldMappings.ContainsKey(2))
+			{
+				throw new System.MissingMemberException($"ICS260.{member} (PagedFieldMappings[2])");
+			}
+			if (!PagedFieldMappings[2].ContainsKey(page))
+			{
+				throw new System.MissingMemberException($"ICS260.{member} (PagedFieldMappings[2][{page}])");
+			}
+			if (!PagedFieldMappings[2][page].ContainsKey(fieldName))
+			{
+				throw new System.MissingMemberException($"ICS260.{member} (PagedFieldMappings[2][{page}][\"{fieldName}\"])");
+			}
+			if (PagedFieldMappings[2][page][fieldName].Value == null)
+			{
+				throw new System.NullReferenceException($"ICS260.{member} (PagedFieldMappings[2][{page}][\"{fieldName}\"].Value)");
+			}
+			return GetString(PagedFieldMappings[2][page][fieldName].Value);
 		}
 
 		/// <summary>
@@ -161,6 +197,11 @@
 			set => SaveString(value, "FromRow9_4");
 		}
 
+		/// <summary>
+		/// Paged read for "FromRow9_4": returns what is stored under the name mapped for the page.
+		/// </summary>
+		public string Get_PDFFromRow9_4(int page) => GetRow9PagedString(page, "FromRow9_4", nameof(Get_PDFFromRow9_4));
+
 		public bool PDFFromRow9_4_Set => HasValue("FromRow9_4");
 
 		/// <summary>
@@ -548,6 +589,11 @@
 			set => SaveString(value, "ToRow9_6");
 		}
 
+		/// <summary>
+		/// Paged read for "ToRow9_6": returns what is stored under the name mapped for the page.
+		/// </summary>
+		public string Get_PDFToRow9_6(int page) => GetRow9PagedString(page, "ToRow9_6", nameof(Get_PDFToRow9_6));
+
 		public bool PDFToRow9_6_Set => HasValue("ToRow9_6");
 
 		/// <summary>
